The search page treats every selection event from its list as a finished pick. A cleared selection therefore wipes the value the caller already had and closes the modal, and a second row tapped while the page is still closing overwrites the first pick and pops another modal. We want only a real item to count, the first one to win, and the page to close once. While it is closing, further taps, searches and back presses should do nothing. If closing fails, or the same page is shown again, the user must be able to choose afresh, including the same row.

ItemSelected does two things for every event it receives: it copies e.SelectedItem into the page's SelectedItem, and it awaits PopModalAsync on the shell's navigation. Nothing asks whether the event carries an item, or whether an earlier event has already started the dismissal. The handler assumes that one event is one deliberate pick, and the list does not promise that.

The first gap is the cleared selection. A Xamarin.Forms ListView raises ItemSelected when its selection changes, and a change to nothing is such a change, with SelectedItem null in the arguments. The comment in the handler says a two-way binding already holds the choice when the page goes away, and the booking view models bind this property to the Origin or Destination of a trip segment. So a null here is not harmless: it travels to the caller and replaces a value the user never meant to drop.

Take a segment whose Origin is Lyon, with the page open to change it. If the list's selection is cleared, the present lines set SelectedItem to null, the binding passes that on to Origin, and the modal closes. Under the new lines the handler returns at the null check: SelectedItem still holds Lyon, nothing is popped, and the user can go on searching.

The second gap is time. PopModalAsync is awaited, so the handler yields while the dismissal runs, and the rows may still accept a tap. Suppose Rome is tapped and then Oslo before the page is gone. Today SelectedItem becomes Rome and then Oslo, and PopModalAsync is called twice. The second call takes away whichever modal lies beneath, or probably fails if there is none. With the new lines Rome stays, the Oslo event returns early, and there is one pop.

I let the first pick win rather than the last. The page begins to leave in answer to the first tap, so that is the choice the user sees accepted; a later tap during the animation is more likely an accident. Last-wins would also mean separating the assignment from the pop, and the caller's value could change after the page has visibly accepted something else.

To know that the page is leaving I need state, and one private boolean property, IsClosing, is enough. It is set before the assignment and before the await, so there is no gap in which another event on the UI thread can slip through. Disabling the list instead is tempting, but it covers neither the back button nor the search bar, and it would probably change how the rows look during the animation. Comparing the page with the top of the modal stack is another option, yet it depends on whether callers wrap the page in a navigation page, which I would have to check.

The back button belongs to the same problem from the other side. A press while a pick is closing the page could pop a second time, so the override reports the press as handled in that state. Otherwise it defers to the base method and keeps its result in IsClosing: true means base has dealt with the press, which for a modal should be its dismissal, and a tap arriving after that no longer pops again. When base returns false the flag stays false and the platform decides, as it would without the override. That leaves one case uncovered: if the platform then dismisses the page by itself, a tap during that dismissal is still taken as a pick. I accept that, because setting the flag for a press nobody handled could leave an open page deaf to input.

Search input gets the same check. Once a pick is made there is no reason to filter again, and a late text change or search press would only rework the list under a page that is disappearing. Both handlers therefore return at once while IsClosing is true. Outside that state they go on exactly to the statements they run now, so ordinary typing and searching are unaffected.

A flag that is never lowered would be a new fault, so I look at each way out. If the assignment or the pop throws, the page is probably still on screen, and the catch block makes it usable again before rethrowing. I rethrow because the exception escapes this async void handler today, and hiding a failed navigation would be a different decision from the one wanted here.

Lowering the flag is not quite sufficient, since the list reports only a change of selection: a row that is still highlighted would not raise the event when tapped again. AllowNewChoice therefore also sets ItemsListView.SelectedItem to null. That raises ItemSelected with a null item, which is precisely the event the first check now ignores, so the reset cannot wipe SelectedItem or close the page.

The other way out is the page being shown again. The callers I know of build a new FilteredSearchControl for each search, so this is probably rare, but keeping an instance is legitimate and today it works for a different row. OnAppearing calls AllowNewChoice only when IsClosing is true. On a first appearance it is false, so nothing touches the list's selection there, which matters if the markup binds it; I still have to check that it does not. Focusing the search bar follows as before.

A test should pin down the behaviours separately. A null selection leaves SelectedItem at its earlier value and makes no pop. Two different items in quick succession yield the first item and one pop. A search press or a back press between the pick and the end of the dismissal has no effect. After a failed pop, and after a second appearance, the same row can be picked again. Driving this needs a shell whose pop can be held pending, so a device run with fast double taps is a sensible complement.

@@ -3,7 +3,9 @@
  * one entry from it. The constructor makes the view model the binding context and chooses the
  * list's DataTemplate from the page resources by the item type the view model reports. Typing or
  * pressing search passes the text to FilterList. Choosing an item stores it in SelectedItem and
- * closes the modal.
+ * closes the modal. The first choice is final: while the page is closing, further selections,
+ * searches and back presses are ignored. A cleared selection is not a choice, so it leaves
+ * SelectedItem alone and the modal open.
  */
 using CalmeRia.Base;
 using System;
@@ -40,6 +42,13 @@
         }
 
         private IListFilterable ViewModel { get; set; }
+
+        /// <summary>
+        /// This is true from the moment the page starts to close until it appears again or the
+        /// close fails. The dismissal takes time, and the list, the search bar and the back button
+        /// can still raise events meanwhile.
+        /// </summary>
+        private bool IsClosing { get; set; }
 
         public FilteredSearchControl(IListFilterable viewModel)
         {
@@ -83,6 +92,10 @@
 
         public void TextChanged_Event(object sender, TextChangedEventArgs args)
         {
+            // The choice is already made, so the list is not filtered under a closing page.
+            if (IsClosing)
+                return;
+
             if (sender is SearchBar searchBar)
             {
                 // The list is held in its refreshing state while the view model filters, and
@@ -95,10 +108,32 @@
 
         private async void ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // SelectedItem is set before the pop so the two-way binding already holds the choice
-            // when the page is dismissed.
-            SelectedItem = e.SelectedItem;
-            await Shell.Current.Navigation.PopModalAsync();
+            // The list raises this event for a cleared selection too. That is not a choice, so the
+            // caller keeps the value it has and the page stays open.
+            if (e.SelectedItem == null)
+                return;
+
+            // Another row can be tapped while the modal is still being dismissed. A second pop
+            // would hit whatever lies beneath this page, so only the first choice counts.
+            if (IsClosing)
+                return;
+
+            IsClosing = true;
+
+            try
+            {
+                // SelectedItem is set before the pop so the two-way binding already holds the
+                // choice when the page is dismissed.
+                SelectedItem = e.SelectedItem;
+                await Shell.Current.Navigation.PopModalAsync();
+            }
+            catch
+            {
+                // The page did not close, so it has to accept input again. The failure itself is
+                // passed on.
+                AllowNewChoice();
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,12 +142,42 @@
         /// </summary>
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
+            if (IsClosing)
+                return;
+
             (searchBar.BindingContext as IListFilterable)?.FilterList(searchBar.Text);
+        }
+
+        /// <summary>
+        /// This makes the page ready for another choice. The highlight is dropped as well, because
+        /// the list reports only a change of selection and the same row could not be chosen again.
+        /// </summary>
+        private void AllowNewChoice()
+        {
+            IsClosing = false;
+            ItemsListView.SelectedItem = null;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is already leaving, so the press must not close another one.
+            if (IsClosing)
+                return true;
+
+            // A true result means the base class has handled the press by dismissing the modal. A
+            // row tapped after that must not pop a second time.
+            IsClosing = base.OnBackButtonPressed();
+            return IsClosing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that was closed earlier and is shown again starts afresh.
+            if (IsClosing)
+                AllowNewChoice();
+
             // The search bar is focused each time the page appears, so input goes to it when the
             // modal opens.
             searchBar.Focus();
